When several conflicting states of an IPC share the same feedback text, the software controller warning passes that text along once per state, so the same sentence can appear repeatedly for one device. The violation should carry each different feedback text only once, in the order in which the texts first occur. Repetition tells the user nothing new and hides the warnings that differ.

At the point where the violation is built, every entry in conflicts is projected to a new TextId of type TextTypes.Feedback, and the whole sequence goes into a TextIdCollection. The projection is strictly one to one: nothing compares the TextId values of the states. Two states that carry the same TextId therefore hand two equal texts to the collection, which AddViolation receives after device.Name. The states probably come from separate components of one mapping, and nothing in this projection expects their texts to differ. Whether TextIdCollection drops repeats by itself still has to be checked, but the rule should not depend on that.

The repetition matters only for the text list, so that is where I want to remove it. Filtering earlier, while the conflicts are being gathered, would mix two questions: which states are in conflict, and what the user needs to read about them. I leave conflicts as it is and move the construction of the collection into a small private helper, CreateFeedbackTexts, which takes the states and returns the finished TextIdCollection. AddViolation keeps the same three arguments in the same positions.

Inside the helper I group by state.TextId and create one feedback TextId from each group key. Comparing the keys is safer than wrapping first and comparing the TextId objects, because I would then rely on how TextId defines equality. The key is probably a plain string or number, which compares by value; that is worth confirming, since a reference type without value equality would leave the repeats in place. I prefer GroupBy to Distinct because GroupBy documents that groups come out in the order of their first elements, and the order of the warnings should not shift.

Take three states whose TextIds are A, B and A. The present projection supplies A, B, A to the collection, while the grouped one supplies A, B. With a single state A, or with A and B, both versions supply exactly the same texts in the same order. Grouping a non-empty set of states always leaves at least one key, so a violation can never end up with an empty text list because of this. Two states with different TextIds whose translated wording happens to match still produce two entries; the rule only knows the ids, and resolving texts here would be the wrong place for it.

The rules loader creates this rule without arguments, and that keeps working because the constructor is not involved. A test should pin down the A, B, A case, including its order, and check that two different ids both survive. A device with one conflicting state is a useful third case, to show that the ordinary warning still carries the device name followed by its one feedback text.

@@ -37,13 +37,29 @@
                 return;
             }
             
-            // Each state's TextId is wrapped as a feedback-type TextId. The resulting collection
-            // is the second involved object, after the device name.
-            var involvedIpcStatesWithText = new TextIdCollection(conflicts.Select(w => new TextId(w.TextId, TextTypes.Feedback)));
+            // The collection holds each different feedback text of the states once. It is the
+            // second involved object, after the device name.
+            var involvedIpcStatesWithText = CreateFeedbackTexts(conflicts);
             AddViolation(device, device.Name, involvedIpcStatesWithText!);
         }
         #endregion
         #region Private Instance Methods
+
+        /// <summary>
+        /// Wraps the TextIds of the given states as feedback-type TextIds. States that share a
+        /// TextId contribute a single entry, so the violation does not repeat the same text.
+        /// </summary>
+        private static TextIdCollection CreateFeedbackTexts(IEnumerable<IpcState> conflicts)
+        {
+            // GroupBy yields its groups in the order of their first elements, so the texts keep
+            // the order in which the states were found. For example, states with the TextIds
+            // A, B and A give the texts A and B.
+            var feedbackTexts = conflicts
+                .GroupBy(state => state.TextId)
+                .Select(statesWithSameText => new TextId(statesWithSameText.Key, TextTypes.Feedback));
+
+            return new TextIdCollection(feedbackTexts);
+        }
 
         /// <summary>
         /// Yields nothing when the IPC article, the connected controller or the mapping is missing,
